Enum settings read through GetValueOrDefault ignore the caller's default when the stored text cannot be parsed. A lookup for a DayOfWeek setting with a default of Friday returns Sunday instead. ToEnum also accepts text that names no declared member. A number such as "42" becomes an out-of-range enum value. A comma list such as "Monday, Tuesday" silently becomes Wednesday on an enum that is not marked [Flags]. Settings that name no member should fall back to the requested default, so callers never act on invented values. Comma lists on genuine [Flags] enums should keep working.

GetValueOrDefault has two fallback paths, and for enums they disagree. If no setting matches, or the cast throws, the method returns the defaultValue the caller passed. Enum targets, though, go through `value.Value.ToString().ToEnum<T>()`, which gives ToEnum no default. ToEnum therefore falls back to its own parameter default, default(TEnum). Its swallowed parse failure never reaches GetValueOrDefault's catch, so the caller's default is lost exactly when the stored text is bad. That is the case the default exists for.

The second weakness is inside ToEnum. Enum.Parse does more than look up names. It accepts a decimal string and converts it to the enum whether or not a member has that value. It also accepts a comma-separated list and ORs the members together, even when the enum is not marked [Flags]. The comment above the parse says an unknown name returns the default. That holds only for text that fails to parse, not for text that parses into nothing the enum declares.

Some concrete values show the gap. With a stored "Funday" and a requested default of DayOfWeek.Friday, the present code returns Sunday, and the new code returns Friday. With a stored "42" and the same default, the present code returns (DayOfWeek)42, a value every switch over the enum would miss, and the new code returns Friday. ToEnum<DayOfWeek>("Monday, Tuesday") currently gives Wednesday, because 1 | 2 is 3. After the fix it gives Sunday, ToEnum's default.

For the first fix I pass the caller's default through: GetValueOrDefault calls `ToEnum(defaultValue)` and lets T be inferred. The null-value case stays the same. `value.Value.ToString()` on a null still throws, the existing catch turns that into defaultValue, and the file-header comment only needs to say the caller's default travels with the enum parse.

For the second fix, ToEnum keeps its try/catch shape. It parses into a local and assigns it to enumValue only when a small private helper says the result is declared. I considered a check on Enum.IsDefined alone, but it gets both edge cases wrong. It rejects legitimate [Flags] combinations such as "ReadOnly, Hidden", because the combined value is not itself a member. It also accepts the non-flags comma case, because Monday | Tuesday happens to equal the defined Wednesday. The helper therefore splits on the FlagsAttribute. For a plain enum, the text must contain no comma and the parsed value must be defined. For a [Flags] enum, I rely on Enum's ToString, which writes member names when every set bit belongs to a member and falls back to digits otherwise. A result that starts with a digit or a minus sign means some bit has no member. This avoids summing member values by hand, which would trip over signed or 64-bit underlying types.

Some edge cases need checking. A [Flags] enum with no zero member parses "0" to a value whose ToString is "0", so it is rejected and the default comes back. That default is usually 0 anyway. A negative member such as All = -1 prints as "All" and is accepted. On a plain enum with a declared negative member, IsDefined accepts it. If TEnum is not an enum at all, Enum.Parse still throws before the helper runs, and the empty catch still returns the default.

One difference a caller can notice: a setting stored as a boxed integer or enum value outside the declared members now yields the default instead of the raw number. That is the intended change. Stored names, numeric strings of declared members such as "1" for Monday, and flag lists on [Flags] enums behave as before.

Tests should pin down several results. GetValueOrDefault must return the passed default for an unparseable enum name. ToEnum must return the default for an undeclared number and for a comma list on a plain enum. A comma list on a [Flags] enum such as FileAttributes must still combine. A [Flags] value with a stray bit must fall back. A missing key must still return defaultValue.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of setting lists and converts between the local ConfiguredSetting model
  * and the service's Setting contract. GetValueOrDefault finds a setting by key and an optional
- * service name, sending enum targets through ToEnum. ToSettings and ToRequest map whole responses
+ * service name, sending enum targets through ToEnum with the caller's default, so text that names
+ * no declared member falls back to that default. ToSettings and ToRequest map whole responses
  * and requests. Consolidate merges settings returned by the service into an existing list in
  * place.
  */
@@ -24,9 +25,10 @@
                 var value = configuration.FirstOrDefault(x => x.Key == key && (serviceName == null || x.ServiceType == serviceName));
                 if (value == null) return defaultValue;
                 // Enum targets are parsed from the value's text, because casting a stored string
-                // straight to an enum would fail.
+                // straight to an enum would fail. The caller's default goes along, so an
+                // unparseable or undeclared value returns defaultValue rather than default(T).
                 if (typeof(T).IsEnum)
-                    return value.Value.ToString().ToEnum<T>();
+                    return value.Value.ToString().ToEnum(defaultValue);
                 return (T) value.Value;
             }
             catch (Exception)
@@ -44,8 +46,12 @@
             try
             {
                 // An unknown name or a null value throws, and the empty catch swallows it;
-                // ToEnum<DayOfWeek>("Funday") returns Sunday, the default.
-                enumValue = (TEnum) Enum.Parse(typeof(TEnum), value);
+                // ToEnum<DayOfWeek>("Funday") returns Sunday, the default. Text that parses but
+                // names no declared member, such as "42", or "Monday, Tuesday" on an enum without
+                // [Flags], also returns the default.
+                var parsed = (TEnum) Enum.Parse(typeof(TEnum), value);
+                if (IsDeclared(parsed, value))
+                    enumValue = parsed;
             }
             catch
             {
@@ -106,5 +112,20 @@
 
             return configuredSettings;
         }
+
+        private static bool IsDeclared<TEnum>(TEnum parsed, string text)
+        {
+            var enumType = typeof(TEnum);
+
+            // Enum.Parse ORs comma lists together even without [Flags], so a plain enum accepts
+            // only a single name or number that matches a declared member.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return text.IndexOf(',') < 0 && Enum.IsDefined(enumType, parsed);
+
+            // A [Flags] value prints as member names when every set bit belongs to a member,
+            // and falls back to digits when some bit does not.
+            var name = parsed.ToString();
+            return name.Length > 0 && !char.IsDigit(name[0]) && name[0] != '-';
+        }
     }
 }
